Clicking the paging buttons quickly, or typing a multi-digit page number, starts several loads of the records grid at once, and the last reply to arrive wins, not the last page asked for. A slow reply for an earlier page can overwrite the grid, the page labels and the stored paging state after a newer page has already been shown. Writing the returned page number into the page box also fires a second, redundant load. The grid should always end on the most recently requested page, and each request should trigger exactly one load.

BindData is async void and every paging handler just sets requestModel.Page and starts it without waiting. Nothing stops a second call from starting while the first is still waiting on GetUserInfo or GetProductMesPagedAsync. When the awaits finish, each call writes its reply into dtGridView.DataSource, the three paging labels, txtCurrentPage and the Page, PageSize, TotalCount and TotalPages fields of the shared requestModel. Nothing checks whether that reply still belongs to the newest request, so whichever reply lands last decides what the user sees.

Take five pages with page 1 shown. The user clicks Next, Page becomes 2 and call A starts. A's request for page 2 is already on its way when a second Next click sets Page to 3 and starts call B, which asks for page 3. If B's reply comes back first, the grid shows page 3 and the box reads "3". Then A's late reply arrives and puts page 2 in the grid, sets the box to "2" and writes Page back to 2, even though the user's last action asked for page 3. Each box write also raises txtCurrentPage_TextChanged, which calls BindData again, so there are extra loads stacked on top of the race.

That echo is the second half of the problem. The comment on the txtCurrentPage.Text write admits it: when the returned index differs from the box text, TextChanged fires and reloads the same page. That extra request is one more reply racing the others, and it is wasted work even without a race. The write is not user input and should not start a load.

For the ordering problem I give each BindData call a ticket from an incrementing int field. The call takes its ticket on entry, before the first await. After each await it compares its ticket with the field, and if a newer call has started it returns without touching the UI or requestModel. All of this runs on the UI thread, because BindData is only started from the constructor and from UI event handlers and the continuations come back through the Windows Forms synchronization context. So a plain int is enough, with no locking or Interlocked. I check once after GetUserInfo, so a superseded call does not even send its page request, and once after GetProductMesPagedAsync, which is where the stale write actually happens.

I considered cancelling the older request with a CancellationToken instead. GetProductMesPagedAsync takes only the factory and the model, and its signature belongs to the service layer, so that would mean changing another file. I also considered disabling the paging buttons while a load runs. That still leaves the text box, the search button and the pass/fail dialogs able to start loads, and it changes the form's behaviour. Discarding stale replies fixes every caller at once and changes nothing the user asked for.

For the echo I add a bool that BindData sets around its write to txtCurrentPage.Text, in a try/finally so it cannot stay set. txtCurrentPage_TextChanged returns at once while the flag is set. Typing in the box still works as before: typed text is not written under the flag, so a typed number still sets Page and reloads, and an empty box still reloads the current page. I update the comment on the box write, which would otherwise describe an echo that no longer happens. I also update the requestModel field summary, since the paging fields now mirror the reply of the latest call rather than of every call, and the BindData summary, to say overlapping calls are now safe.

Under the new lines the double-click example ends like this. A's page 2 reply arrives after B has taken a newer ticket, the ticket check fails and A returns. The grid keeps page 3, the box keeps "3", requestModel.Page stays 3, and the box write by B causes no further load. If A's reply happens to arrive first, it is still discarded, because B took its ticket on entry. The grid then shows page 1 briefly until B completes.

Some edge cases. The constructor calls BindData and Load calls it again. With tickets the constructor's call is simply superseded if Load's call has started before it finishes, and both ask for the same page anyway. If the newest call throws, its catch logs the error and the older replies are still discarded, so the grid keeps what it showed before. That matches today's behaviour for a failed load. A superseded call returns from inside the try, which is fine for async void and never reaches the catch.

requestModel is still shared and mutated before each request. The service probably reads it synchronously when building the request, and both racing calls fill it from the same controls, so I leave that alone. BindOrder only sets the heading and is independent of paging, so it stays as it is.

A test should drive the form with a fake IProductMesService whose tasks the test completes by hand. It should start two loads, complete the second one first and then the first, and assert that the grid data, the page box and the total-page label match the second reply. A second case should count calls to GetProductMesPagedAsync and assert that a load whose PageIndex differs from the box text makes exactly one service call. Typing a digit into the box should still make exactly one call.

@@ -29,8 +29,9 @@
         private readonly IProductMesService _productMesService;
         private readonly IConfiguration _configuration;
         /// <summary>
-        /// Shared query and paging state. After each BindData, Page, PageSize, TotalCount and
-        /// TotalPages mirror the server's reply, and the paging guards read them.
+        /// Shared query and paging state. After the most recent BindData completes, Page,
+        /// PageSize, TotalCount and TotalPages mirror the server's reply to it, and the paging
+        /// guards read them. Replies to superseded calls are never copied here.
         /// </summary>
         private readonly ProductMesRequestModel requestModel;
         /// <summary>
@@ -43,6 +44,16 @@
         /// lookup.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Ticket of the newest BindData call. A call whose ticket is no longer current drops its
+        /// reply, so a late answer for an older page cannot overwrite a newer one.
+        /// </summary>
+        private int bindTicket;
+        /// <summary>
+        /// Set while BindData writes the server's page index into txtCurrentPage, so that write
+        /// does not start another load through TextChanged.
+        /// </summary>
+        private bool updatingPageBox;
 
         public ProudctionMesForm(ServiceProvider serviceProvider, string orderId, string processName, string processId)
         {
@@ -121,13 +132,20 @@
 
         /// <summary>
         /// Runs as async void, so it logs its own errors. Callers only start it and cannot await it
-        /// or catch its failures after the first await.
+        /// or catch its failures after the first await. Calls may overlap; only the newest one
+        /// writes its reply to the grid, labels and requestModel.
         /// </summary>
         private async void BindData()
         {
+            int ticket = ++bindTicket;
             try
             {
                 var userInfo = await _userInfoService.GetUserInfo();
+                if (ticket != bindTicket)
+                {
+                    // A newer call has started; it will load the page that is wanted now.
+                    return;
+                }
                 if (userInfo != null)
                 {
                     token = userInfo.AccessToken;
@@ -146,15 +164,28 @@
                     // call. Convert.ToInt32 turns a missing key (null) into 0.
                     requestModel.PageSize = Convert.ToInt32(_configuration["DefalutPageSize"]);
                     var list = await _productMesService.GetProductMesPagedAsync(httpClientFactory, requestModel);
+                    if (ticket != bindTicket)
+                    {
+                        // This reply belongs to a superseded request and must not replace the
+                        // newer page.
+                        return;
+                    }
                     dtGridView.AutoGenerateColumns = false;
                     dtGridView.DataSource = list.Data;
                     lblPageSize.Text = list.PageSize.ToString();
                     lblTotalPage.Text = list.TotalPages.ToString();
                     lblTotalCount.Text = list.TotalItems.ToString();
-                    // If the returned page index differs from the box text, this raises
-                    // TextChanged, which calls BindData once more for the same page. That call
-                    // writes the same text, so no further event fires.
-                    txtCurrentPage.Text = list.PageIndex.ToString();
+                    // The flag makes TextChanged ignore this write, so showing the returned page
+                    // index does not start a second load of the same page.
+                    updatingPageBox = true;
+                    try
+                    {
+                        txtCurrentPage.Text = list.PageIndex.ToString();
+                    }
+                    finally
+                    {
+                        updatingPageBox = false;
+                    }
                     // Copying the server's page figures back keeps the paging guards working from
                     // what the server actually returned, not what was requested.
                     requestModel.Page = list.PageIndex;
@@ -266,6 +297,11 @@
 
         private void txtCurrentPage_TextChanged(object sender, EventArgs e)
         {
+            // BindData showing the server's page index is not a page request.
+            if (updatingPageBox)
+            {
+                return;
+            }
             try
             {
 
